Saving sync settings rewrites the stored file in place, so a crash or full disk mid-save can destroy the settings that were there. An emptied changelist file then reads as 0, and an emptied multibranch file reads as never configured. A save should either take full effect or leave the previous settings readable, and on Windows a read in progress should not make a save fail. File names and stored content must stay as they are. It is acceptable that saving needs permission to create files in the storage folder, that a hard crash may leave a stray temporary file there, and that a failed save's error may mention that file.

All four save methods finish with File.WriteAllText on the final path. That call opens the target, cuts it to zero length and only then writes the new text. Between those two steps the old settings are gone and the new ones have not arrived. If the process dies there, or the disk has no room, an empty or partial file stays behind under the real name.

The readers make this worse because most of them do not notice. GetP4MultibranchLastPulledChangelist returns 0 when int.TryParse fails, which is also its answer for a missing file. GetP4MultibranchSettings returns null for empty content. GetRepositorySettings passes whatever it reads straight to SyncSettings, so an empty file becomes a settings object built from an empty string. GetBranchSettings gives the text to ParseBranchSettings, which has no four fields to find in an empty string and so probably throws.

The changelist file is the clearest example. Suppose p4.last.conf holds 1234 and a pull wants to store 1300. Today, if the process stops after the truncation, the file is empty, int.TryParse("") is false and the next read returns 0. The caller probably takes that as nothing pulled yet and starts over. With the new way of saving, 1300 goes to a separate file first, so the same interruption leaves 1234 untouched and the next read returns 1234. Once the save completes, the read returns 1300, as it does now.

The multibranch settings behave the same way. Take a file containing url|main|branches that is being saved again with a different branches folder. An interruption today can leave an empty file, and the IsNullOrEmpty check turns that into null, so the configuration appears never to have existed. With the new approach the old three values are still on disk and still come back.

One option is to have the readers detect damage and report it. That tells the user something is broken but does not bring the settings back, and a number cut short, such as 12 from 1234, cannot be recognised as damaged at all without a checksum. A checksum would change the stored format, which other installed clients may read. Preventing the damage at the point of writing needs no format change and covers all four save methods equally.

So each save goes through one helper, WriteSettingsFile. It writes the complete content to a temporary file in the same folder and then puts that file in place of the target. The same folder matters, because a rename is only a cheap single step within one volume, and a system temp directory may well be on another. The name is the target path plus a fresh Guid and a .tmp ending, so two processes saving at once never share a temporary file, and anything that looks for names ending in .conf does not pick it up.

The content has to reach the disk before the rename does. Otherwise a power loss could leave the new name pointing at a file whose data was never written, which is the original problem again. That is why I write through a FileStream and call Flush(true) after flushing the StreamWriter. A StreamWriter built on a stream defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes stay identical. Null content still gives an empty file, since writing a null string writes nothing.

Putting the file in place needs two cases. File.Replace throws when the target does not exist, so the first save of a given file uses File.Move. File.Move in turn throws when the target does exist, and another process may create it between the check and the move. I catch the IOException only when the target is now there and fall through to File.Replace, so the last writer wins, as with an overwrite. The File.Move overload with an overwrite flag would be shorter, but it is not available on every framework this might be built for.

I pass null as the backup name to File.Replace. A backup would leave a second copy of each settings file lying around, and no reader would ever consult it. I also ask it to ignore metadata errors, because failing a save merely because attributes or access rules could not be merged would be a new failure that plain overwriting never had.

The readers need a matching adjustment. On Windows, File.ReadAllText opens the file without sharing delete access, so a replace attempted while a read is open fails with a sharing violation. An in-place write fails in that situation today as well, but a retrying or background reader should not be able to defeat a save. ReadSettingsFile therefore opens with FileShare.Read | FileShare.Delete. I leave out FileShare.Write on purpose: an older client still writing in place should not be read halfway through.

Having ReadSettingsFile return null for a missing file lets the readers keep their answers. The repository and branch readers test for null, the multibranch reader's IsNullOrEmpty check already covers it, and int.TryParse accepts a null string and returns false, so the changelist reader still gives 0. I do not translate a FileNotFoundException raised after the existence check into null. If the file vanishes at that instant, an error is more honest than telling the caller there are no settings. StreamReader detects encoding the same way File.ReadAllText does, so existing files read the same.

When a save fails with an exception, the temporary file is deleted and the original exception carries on. The deletion swallows its own errors, because an inability to clean up must not hide the disk-full or access error that actually matters. A missing storage folder still ends in DirectoryNotFoundException, although its message now names the temporary path. A hard crash can leave a .tmp file behind. It is harmless because no reader opens that name, and I prefer that to sweeping the folder and possibly deleting another process's save in progress.

There are some costs. Saving now needs permission to create files in the storage folder, not just to write to an existing one. On Unix the replaced file is a new one, so custom permissions set by hand on a settings file may not survive, and that is worth checking if anyone relies on them. Each save also waits for a disk flush, which should not matter for files this small unless saving happens in a tight loop.

Tests should pin down that each of the four saves round-trips both when the target is absent and when it exists, that the bytes match what was written before with no byte order mark, and that no .tmp file remains after success. A failing save should leave the old content readable; on Windows, holding the target open without delete sharing forces that. A complementary Windows test can hold the file open with FileShare.Read | FileShare.Delete and check that the save succeeds. Missing files should still give null, or 0 for the changelist.

@@ -3,8 +3,9 @@
  * {type}.repository.conf holds only the repository URL, and {type}.{branchId}.branch.conf holds
  * url|rootPath|lastSyncedCset|lastForeignCset. The p4 multibranch settings use the p4 repository
  * file as url|mainBranchFolder|branchesFolder, and p4.last.conf holds the last pulled changelist
- * number. Readers return null, or 0 for the changelist, when the file is absent, and writers
- * replace the whole file.
+ * number. Readers return null, or 0 for the changelist, when the file is absent. Writers prepare
+ * the whole new content in a temporary file beside the target and then put it in its place, so
+ * an interrupted save leaves the previous settings readable.
  */
 using System;
 using System.IO;
@@ -18,12 +19,12 @@
             string repConfigPath = Path.Combine(storagePath,
                 string.Format(REPO_SETTINGS_FILE, type));
 
-            if (!File.Exists(repConfigPath))
+            string content = ReadSettingsFile(repConfigPath);
+
+            if (content == null)
                 return null;
 
             // The whole file content is handed to SyncSettings unchanged.
-            string content = File.ReadAllText(repConfigPath);
-
             SyncSettings result = new SyncSettings(content);
             result.Type = type;
             return result;
@@ -37,10 +38,10 @@
             string brConfigPath = Path.Combine(storagePath,
                 string.Format(BRANCH_SETTINGS_FILE, type, branchId));
 
-            if (!File.Exists(brConfigPath))
-                return null;
-
-            string content = File.ReadAllText(brConfigPath);
+            string content = ReadSettingsFile(brConfigPath);
+
+            if (content == null)
+                return null;
 
             return ParseBranchSettings(type, content);
         }
@@ -54,10 +55,7 @@
             string repConfigPath = Path.Combine(storagePath,
                 string.Format(REPO_SETTINGS_FILE, "p4"));
 
-            if (!File.Exists(repConfigPath))
-                return null;
-
-            string content = File.ReadAllText(repConfigPath);
+            string content = ReadSettingsFile(repConfigPath);
 
             if (string.IsNullOrEmpty(content))
                 return null;
@@ -77,12 +75,11 @@
         internal static int GetP4MultibranchLastPulledChangelist(string storagePath)
         {
             string lastPulledCset = Path.Combine(storagePath, P4_LAST_PULLED_FILE);
-            if (!File.Exists(lastPulledCset))
+
+            // A missing file is read as null, which TryParse rejects like any other non-number.
+            if (!int.TryParse(ReadSettingsFile(lastPulledCset), out int lastPulledChangelist))
                 return 0;
 
-            if (!int.TryParse(File.ReadAllText(lastPulledCset), out int lastPulledChangelist))
-                return 0;
-
             return lastPulledChangelist;
         }
 
@@ -95,7 +92,7 @@
                 string.Format(REPO_SETTINGS_FILE, settings.Type));
 
             string content = settings.Repository.Url;
-            File.WriteAllText(repConfigPath, content);
+            WriteSettingsFile(repConfigPath, content);
         }
 
         internal static void SaveBranchSettings(
@@ -108,7 +105,7 @@
             string content = string.Format(BRANCH_FORMAT,
                 settings.Repository.Url, settings.RootPath, settings.LastSyncedCset, settings.LastForeignCset);
 
-            File.WriteAllText(brConfigPath, content);
+            WriteSettingsFile(brConfigPath, content);
         }
 
         internal static void SaveP4MultibranchSettings(
@@ -123,14 +120,14 @@
                 url, mainBranchFolder, branchesFolder
             });
 
-            File.WriteAllText(repConfigPath, content);
+            WriteSettingsFile(repConfigPath, content);
         }
 
         internal static void SaveP4MultibranchLastPulledChangelist(string storagePath, int changelistId)
         {
             string lastPulledCset = Path.Combine(storagePath, P4_LAST_PULLED_FILE);
 
-            File.WriteAllText(lastPulledCset,
+            WriteSettingsFile(lastPulledCset,
                 changelistId.ToString());
         }
 
@@ -151,9 +148,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the whole text of the file, or null when it does not exist.
+        /// </summary>
+        static string ReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            // Sharing delete access lets a writer replace the file while it is being read.
+            using (FileStream stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file. If the save fails, the previous file is left as it was.
+        /// </summary>
+        static void WriteSettingsFile(string path, string content)
+        {
+            // Same folder as the target, so that it can be renamed without crossing volumes.
+            string tmpPath = string.Format(TMP_FILE, path, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                WriteToDisk(tmpPath, content);
+                MoveIntoPlace(tmpPath, path);
+            }
+            catch
+            {
+                TryDeleteTmpFile(tmpPath);
+                throw;
+            }
+        }
+
+        static void WriteToDisk(string tmpPath, string content)
+        {
+            using (FileStream stream = new FileStream(
+                tmpPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+
+                // The data must be on disk before the file takes the name of the target.
+                stream.Flush(true);
+            }
+        }
+
+        static void MoveIntoPlace(string tmpPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(tmpPath, path);
+                    return;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another writer created the file meanwhile, so it is replaced below.
+                }
+            }
+
+            File.Replace(tmpPath, path, null, true);
+        }
+
+        static void TryDeleteTmpFile(string tmpPath)
+        {
+            try
+            {
+                File.Delete(tmpPath);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one the caller has to see.
+            }
+        }
+
         const string P4_LAST_PULLED_FILE = "p4.last.conf";
         const string REPO_SETTINGS_FILE = "{0}.repository.conf";
         const string BRANCH_SETTINGS_FILE = "{0}.{1}.branch.conf";
         const string BRANCH_FORMAT = "{0}|{1}|{2}|{3}";
+        const string TMP_FILE = "{0}.{1}.tmp";
     }
 }
